The mouse wheel over the clarifier offset moves only in steps of 10, or 100 in some modes, so it cannot settle on a value in between. Holding Ctrl while turning the wheel should move a tenth of the usual step. An upward notch should also always stop at the next multiple of the step; today 129 jumps to 140 and misses 130.

The wheel handler picks its step from select_mode alone: 100 for modes 4 to 7, 10 and 11, and 10 for everything else. It then biases the offset by 10000, nudges it and rounds down to a multiple of that step. Because of the rounding, the wheel can only ever produce multiples of 10 or 100. An offset such as 123 can be read and moved away from, but the wheel cannot reach it or correct it by a small amount.

Ctrl is a natural modifier for this, and taking a tenth of the current step suits both groups of modes: 1 where the step is 10, and 10 where it is 100. A fixed fine step of 1 would be simpler, but it would be tediously slow in the modes that use 100. I put the choice of step in a small method of its own beside the other clarifier methods, so the handler keeps only the arithmetic. The keyboard state is read on each wheel event through the form's inherited ModifierKeys, so nothing has to be remembered between events.

The upward arithmetic cannot stay as it is. It adds delta + 1 before rounding down, and with a step of 1 that moves two units: 123 becomes 10125 after the bias, which is 125 rather than 124. The same extra one is already wrong at the normal step when the offset sits just below a multiple. From 129 the sum is 10140, giving 140, although the comment promises the next multiple above. Adding exactly delta gives 124 in the first case, and in the second 10139, which rounds to 10130 and so 130. Special-casing the fine step would leave the skip in place, and fine steps make offsets like 129 much easier to reach, so I want one rule for every step.

Most existing results are unaffected. From 123 at step 10 the sum changes from 10134 to 10133, and both round to 130; from 120 both give 130. Only an offset one below a multiple differs, so at step 100 an upward notch from 199 now gives 200 instead of 300. The downward branch subtracts 1 before rounding, which is already right for a step of 1: 123 goes to 122. An event with a zero delta still takes the upward branch, as it does now.

The limits at the ends of the range are probably derived from delta as well, in which case a finer step gets slightly closer to the extremes; whether the radio accepts single-unit offsets there still has to be checked. A test should pin down upward notches from 120, 123 and 129 without Ctrl, all giving 130, and single-unit moves both ways from 123 with Ctrl held. It should also cover one of the 100-step modes, where Ctrl takes 0 to 10, and a negative offset, where −123 goes up to −120 and down to −130.

@@ -324,30 +324,24 @@
             };
             ClarValueArea.MouseWheel += delegate(object so, MouseEventArgs ea)
             {
-                // One wheel notch moves the offset by 10, or by 100 when select_mode is 4 to 7, 10
-                // or 11. Only the sign of ea.Delta is used, so each event moves one step whatever
-                // its size.
-                int delta = 10;
-                int selectMode = chParam[ch].select_mode;
-                if ((selectMode >= 4 && selectMode <= 7) || selectMode == 10 || selectMode == 11)
-                {
-                    delta = 100;
-                }
+                // Only the sign of ea.Delta is used, so each event moves one step whatever its
+                // size.
+                int delta = GetClarWheelStep(ch);
                 int clarVal = DispClarData[ch].OffsetData;
                 // The +10000 bias keeps the value positive, so the integer division below rounds
                 // down for negative offsets as well.
                 clarVal += 10000;
-                // Worked example with step 10. Up from 123: 10123 + 11 = 10134, which rounds to
-                // 10130, giving 130. Down from 123: 10122 rounds to 10120, giving 120. Down from
-                // 120: 10119 rounds to 10110, giving 110. So up goes to the next multiple above,
-                // and down goes to the multiple below.
+                // Worked example with step 10. Up from 123: 10123 + 10 = 10133, which rounds to
+                // 10130, giving 130; up from 129 also gives 130. Down from 123: 10122 rounds to
+                // 10120, giving 120. Down from 120: 10119 rounds to 10110, giving 110. So up goes
+                // to the next multiple above, and down goes to the multiple below.
                 if (ea.Delta < 0)
                 {
                     clarVal -= 1;
                 }
                 else
                 {
-                    clarVal += delta + 1;
+                    clarVal += delta;
                 }
                 clarVal /= delta;
                 clarVal *= delta;
@@ -376,6 +370,25 @@
             MyClarButtons cb = ButtonStore.GetClarButtons(ch);
             cb.Clar_RX_Button.ON = ClarData[ch].RxOn;
             cb.Clar_TX_Button.ON = ClarData[ch].TxOn;
+        }
+
+        /// <summary>
+        /// Returns how far one wheel notch moves the clarifier offset: 100 when select_mode is 4 to
+        /// 7, 10 or 11, and 10 otherwise. While Ctrl is held the step is a tenth of that.
+        /// </summary>
+        private int GetClarWheelStep(int ch)
+        {
+            int step = 10;
+            int selectMode = chParam[ch].select_mode;
+            if ((selectMode >= 4 && selectMode <= 7) || selectMode == 10 || selectMode == 11)
+            {
+                step = 100;
+            }
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step /= 10;
+            }
+            return step;
         }
 
         public void DrawClarOffset(int ch, bool force = false)
